The resolution and shutter speed option lists are shared static collections that any code can change, and nothing is recorded when that happens. An entry removed or inserted in one place silently alters every bound screen. It also shifts positions for code that looks entries up by index, so the wrong value surfaces far from its cause. Each change to these lists at run time should leave a trace entry saying which list changed, what happened, how it now compares with its defaults, and, while it differs, where the change came from. Contents, order and binding behaviour must stay the same.

The four option lists, Stream1ResItems, Stream2ResItems, Stream3ResItems and AvailableShutterSpeedItems, are each a private static readonly field behind a public getter. Readonly protects only the reference. The getter hands out the live ObservableCollection<string>, so any holder can add, remove, replace, move or clear entries, and the result stays in place for the rest of the process. The class comment already admits this: changing one changes it for every binding.

What is missing is any sign that it has happened. ObservableCollection tells its subscribers about a change, but those are there to refresh the screen, not to keep a record. Someone looking at a combo box with an unexpected choice has no way to learn which code touched the list, or when, or whether the list was ever different from the one written here.

The shutter list makes this worse, because position matters there. SensorSettingsTabViewModel reads AvailableShutterSpeedItems with MaxShutter and FixedShutter as indexes, so the order works as a code table. Take RemoveAt(0) on that list. Today position 0 goes from "1/1" to "1/2", every later entry moves up by one, and nothing is written anywhere. Most lookups still succeed, so there is not even an exception to start from, only a wrong shutter speed in the view model.

The strictest cure would be to make the lists read-only or to return a fresh copy from each getter. I leave that alone. The properties are typed as ObservableCollection<string>, StreamSettingsTabViewModel assigns three of them straight to its own item properties, and either step changes what callers hold and what a modification does. The need here is to see changes, not to forbid them, and a record of real changes is also what would tell a maintainer whether forbidding them is safe.

The obvious light approach is to subscribe a handler to CollectionChanged on each list. It has a catch. ObservableCollection lets a handler modify the collection during a notification while there is a single subscriber, but throws once there are more. A diagnostic subscriber would count towards that, so a list with one binding could begin to fail in a case that works now. A small private subclass that overrides OnCollectionChanged avoids this, since it sees every change without being a subscriber at all.

So each field keeps its declared type and its entries, and only the object behind it becomes a TracedOptionList, built from the public list name and the same entries in the same order. The getters are untouched. The base constructor copies the array into its own storage and raises no change notification, so setting up the lists writes nothing, and the array the subclass keeps remains a faithful picture of the defaults however the live list is altered later.

The entry goes out before the base method informs the bindings. By the time OnCollectionChanged runs the collection already holds its new contents, so the count and the entries reported are the final ones. Writing first matters because a binding may throw, for instance when a list is modified from a thread the user interface does not accept. That is exactly the case in which the record is wanted, and writing afterwards would lose it. For the same reason the message carries the managed thread id.

With the new code, that RemoveAt(0) on the shutter list still leaves "1/2" at position 0, but it also produces a warning that names AvailableShutterSpeedItems, says that '1/1' was removed from position 0, and gives 0 as the first position that differs from the defaults. The remaining entries follow, then the stack trace. The first differing position is the useful number for index lookups: anything below it still resolves as intended, and anything from it on is suspect.

A second case is Stream1ResItems.Add("640x480"). The list holds two entries by default, so the new one lands at position 2. Today the combo box simply grows. Under the new code the warning reports the addition at position 2, three entries against two by default, and a first difference at position 2. The common prefix matches fully in this case, so the comparison has to fall back on the lengths, and the shorter length is the answer. Removing the last entry works the same way from the other side.

Not every change deserves a warning. If that added entry is removed again, the list equals its defaults, and the message drops to information level, states that it matches and omits the stack trace. Clearing Stream1ResItems and refilling it with the same two entries gives two warnings and then one information message. That is somewhat chatty, but the list really is wrong in between, and the final message tells the reader that it has recovered.

ObservableCollection reports one item per add, remove, replace or move, so the description can read the first element of OldItems or NewItems. Clear arrives as a reset with no items, which the default branch words as cleared. A replacement with an equal value still notifies, and it shows up as a replacement while the list is reported as matching its defaults, which is accurate.

For the output I use Trace from System.Diagnostics. It needs no new package and no logger handed into a static class, and a host can attach whatever listener it likes. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here because SDK-style projects define it by default; that still has to be checked for the release configuration. Capturing a stack trace is comparatively slow, but it happens only when a shared list is changed to something other than its defaults, which should be rare.

There are limits I accept. A trace listener that throws would keep the notification from reaching the bindings, but guarding against broken listeners belongs to the host. An out-of-range index into the shutter list still throws the same exception as before, because the indexer is not virtual and reading is not a change. The class comment should mention the tracing next to the warning about shared instances, so that a reader learns both facts at once.

A test should attach a listener to Trace.Listeners, add an entry to Stream1ResItems, and assert on the list name, the position and the warning level, then remove the entry and expect the information message. It has to restore the list in a finally block, since the instances are shared with other tests in the process. It is also worth pinning that an ordinary read writes nothing, that a CollectionChanged subscriber still gets exactly one event per change, and that a throwing subscriber does not prevent the entry from being written.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace DrameTo.Helpers
 {
     /// <summary>
     /// Fixed option lists and codes for camera settings screens. The collections are shared static
-    /// instances, so changing one changes it for every binding.
+    /// instances, so changing one changes it for every binding. Each such change is written to the
+    /// trace output, as a warning while the list differs from the entries defined here.
     /// </summary>
     public static class Constants
     {
@@ -100,17 +104,17 @@
         /// <summary>
         /// The Hisilicon stream 1 values
         /// </summary>
-        private static readonly ObservableCollection<string> Stream1ResItemsValue =
+        private static readonly ObservableCollection<string> Stream1ResItemsValue = new TracedOptionList(nameof(Stream1ResItems),
         [
             Res1080PValue,
             Res720PValue,
-        ];
+        ]);
         public static ObservableCollection<string> Stream1ResItems { get { return Stream1ResItemsValue; } }
 
         /// <summary>
         /// The Hisilicon stream 2 values
         /// </summary>
-        private static readonly ObservableCollection<string> Stream2ResItemsValue =
+        private static readonly ObservableCollection<string> Stream2ResItemsValue = new TracedOptionList(nameof(Stream2ResItems),
         [
 
             ResD1Value,
@@ -118,26 +122,26 @@
             ResNhdValue,
             ResCifValue,
             ResQvgaValue,
-        ];
+        ]);
 
         public static ObservableCollection<string> Stream2ResItems { get { return Stream2ResItemsValue; } }
 
         /// <summary>
         /// The Hisilicon stream 3 values
         /// </summary>
-        private static readonly ObservableCollection<string> Stream3ResItemsValue =
+        private static readonly ObservableCollection<string> Stream3ResItemsValue = new TracedOptionList(nameof(Stream3ResItems),
         [
             ResVgaValue,
             ResCifValue,
             ResQvgaValue,
-        ];
+        ]);
 
         public static ObservableCollection<string> Stream3ResItems { get { return Stream3ResItemsValue; } }
 
         /// <summary>
         /// The shutter speed list of all possible values
         /// </summary>
-        private static readonly ObservableCollection<string> AvailableShutterSpeedItemsValue =
+        private static readonly ObservableCollection<string> AvailableShutterSpeedItemsValue = new TracedOptionList(nameof(AvailableShutterSpeedItems),
         [
             "1/1",
             "1/2",
@@ -167,7 +171,7 @@
             "1/200000"
 
 
-        ];
+        ]);
 
         public static ObservableCollection<string> AvailableShutterSpeedItems { get { return AvailableShutterSpeedItemsValue; } }
 
@@ -206,5 +210,105 @@
         /// The resolution QVGA.
         /// </summary>
         public static string RESQVGA { get { return ResQvgaValue; } }
+
+        /// <summary>
+        /// Option list that writes each of its changes to the trace output. The lists are shared by
+        /// every binding and some are read by position, so a change made in one place shows up as a
+        /// wrong choice in another. Contents and notifications are those of the base collection.
+        /// </summary>
+        private sealed class TracedOptionList : ObservableCollection<string>
+        {
+            /// <summary>
+            /// Result of the comparison when the list holds exactly its default entries.
+            /// </summary>
+            private const int NoDifference = -1;
+
+            /// <summary>
+            /// The name of the public list, as shown in the trace output.
+            /// </summary>
+            private readonly string listName;
+
+            /// <summary>
+            /// The entries the list started with. The base collection works on its own copy.
+            /// </summary>
+            private readonly string[] defaultItems;
+
+            public TracedOptionList(string listName, string[] defaultItems)
+                : base(defaultItems)
+            {
+                this.listName = listName;
+                this.defaultItems = defaultItems;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Written before the bindings are told, so the entry exists even if one of them throws.
+                TraceChange(e);
+                base.OnCollectionChanged(e);
+            }
+
+            /// <summary>
+            /// Writes a warning with the origin of the change while the list differs from its
+            /// defaults, and a short information message once it matches them again.
+            /// </summary>
+            private void TraceChange(NotifyCollectionChangedEventArgs e)
+            {
+                string summary = $"Shared option list {listName}: {DescribeChange(e)}; " +
+                    $"{Count} entries now, {defaultItems.Length} by default; " +
+                    $"thread {Environment.CurrentManagedThreadId}.";
+
+                int firstDifference = FindFirstDifference();
+                if (firstDifference == NoDifference)
+                {
+                    Trace.TraceInformation(summary + " The list matches its defaults.");
+                    return;
+                }
+
+                string entries = string.Join(", ", this);
+                Trace.TraceWarning(
+                    $"{summary} First difference from the defaults at position {firstDifference}." +
+                    $"{Environment.NewLine}Entries: {entries}" +
+                    $"{Environment.NewLine}{new StackTrace(1, true)}");
+            }
+
+            /// <summary>
+            /// Finds the first position whose entry is not the default one. Lookups by position are
+            /// still right below it.
+            /// </summary>
+            private int FindFirstDifference()
+            {
+                int commonLength = Math.Min(Count, defaultItems.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    if (this[i] != defaultItems[i])
+                    {
+                        return i;
+                    }
+                }
+
+                return Count == defaultItems.Length ? NoDifference : commonLength;
+            }
+
+            /// <summary>
+            /// Puts the change into words. The base collection reports one item per change, and none
+            /// when it is cleared.
+            /// </summary>
+            private static string DescribeChange(NotifyCollectionChangedEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        return $"added '{e.NewItems?[0]}' at position {e.NewStartingIndex}";
+                    case NotifyCollectionChangedAction.Remove:
+                        return $"removed '{e.OldItems?[0]}' from position {e.OldStartingIndex}";
+                    case NotifyCollectionChangedAction.Replace:
+                        return $"replaced '{e.OldItems?[0]}' with '{e.NewItems?[0]}' at position {e.NewStartingIndex}";
+                    case NotifyCollectionChangedAction.Move:
+                        return $"moved '{e.OldItems?[0]}' from position {e.OldStartingIndex} to {e.NewStartingIndex}";
+                    default:
+                        return "cleared";
+                }
+            }
+        }
     }
 }
